The X and Y Justification inputs on Create Member only take bare numbers, so the user has to read the tooltip to learn that 2 means Right or Top. A number outside the described range is also accepted silently and yields a member whose justification is not one of the real choices. Please let users pick each justification by name from the input itself. A number that matches no choice should produce an error naming the input and the accepted values, and no member. Existing definitions and wired valid numbers must behave as they do today.

The two justification slots are registered as plain integer parameters, each with a default taken from its enum and a description that spells out the mapping, such as 0 = Left, 1 = Center, 2 = Right for X. That description is the only place where a user meets the names. Anyone setting the value on the canvas has to hover, read and type a digit, and a digit on a saved canvas says nothing about what it stands for.

The second half of the problem sits just before the member is built. The comment there says the integers are cast straight to the enums. In C# such a cast never fails: an integer with no matching member simply becomes an enum value without a name. So a slider left at 3 goes through without any message, and whatever consumes the member later gets a justification it probably has no case for. Both halves come from the same gap, which is that the component knows the set of choices but never offers or enforces it.

The tempting fix is to change the slots to text, or to add separate text inputs. I reject both. Changing the type would disturb numbers already wired in or stored in saved definitions, and extra inputs would leave two competing sources for one setting. The documentation on input registration also warns that the indices are what later reads depend on, so I want the slots to keep their number, order and type.

Grasshopper's own integer parameter already has what I need. Param_Integer has AddNamedValue, which attaches a label to an integer and offers it in the slot's context menu, while the parameter keeps holding and delivering an integer. AddIntegerParameter creates a Param_Integer, so casting what the manager returns at indices 5 and 6 is sound. If someone later changes the slot type, the cast fails as soon as the component is constructed, which is a better signal than a menu that quietly disappears.

For the labels I prefer to walk the enum rather than write Left, Center, Right and Bottom, Middle, Top out again. The description strings already hold one handwritten copy of the mapping, and another could drift from the type that the cast really targets. Enum.GetValues gives me every value, its ToString gives the name, and Convert.ToInt32 gives the number. The enum declarations live elsewhere, so it still has to be checked that their names and numbers agree with the descriptions; the existing text strongly suggests that they do.

The same source serves the check. A hard range of 0 to 2 would work for the documented mapping, but it would reject a legitimate member if the enum holds one the description omits. Enum.IsDefined asks the right question. It is strict about the type of the value it is handed, so I pass the index through Enum.ToObject first, and the check then does not depend on the enum's underlying type being int.

When the number is unknown, I report an error and emit nothing. Falling back to the default with a warning is the alternative, but it would put the member somewhere the user did not ask for, and a wrong justification is easy to miss in a model. An error with no output follows what the component already does for an axis that cannot become a segmented curve. The message lists the accepted pairs, so the user can correct the value without opening the tooltip.

Take X = 3 and Y = 0. Today the member is produced with an X justification whose numeric value is 3 and which matches none of the three described choices, and nothing is reported. Under the new code the X check fails, the component shows "X Justification 3 is not a valid choice. Use 0 = Left, 1 = Center, 2 = Right.", assuming the enum matches its description, and that item yields no member. A value of -1 takes the same route.

Take X = 2 and Y = 0 instead. Both checks return true, the code reaches the same member construction as before, and X still means Right. Picking Right from the menu stores the same 2, so the choice by name and the typed digit cannot diverge. Slots left alone keep the Center and Bottom defaults, which are themselves enum members and therefore always pass.

Placement matters a little. I run the checks after the axis conversion has succeeded, directly ahead of the construction, so an unsuitable axis is still reported exactly as it is now and is not masked by a justification error. I also evaluate X and Y into two separate booleans before returning. Joining the calls with a short-circuiting operator would hide a bad Y behind a bad X and make the user fix them one run at a time.

Several comments need to follow. The summary on SolveInstance says output is withheld only for a missing or unconvertible axis, which stops being the whole story, and the remark about casting straight to the enums is no longer accurate once a check stands in front of it. The header gains a sentence about the named choices. The axis remains the only required input, so that statement stands. Two imports are needed as well, one for Param_Integer and one for the list used to build the message.

A test should confirm that both slots have named values after construction and that those pairs equal the enum's members. It should solve with each valid number and compare the resulting justification, then solve with 3 and -1 on each slot, expecting one error and no member, and with both slots wrong, expecting two errors. Opening a definition saved earlier, with stored and wired values, is worth doing by hand, since it shows that the slots still load their integers.

@@ -4,11 +4,15 @@
  * RegisterOutputParams once to build the input and output slots, then calls SolveInstance for each
  * item. SolveInstance reads the slots by their registration index, converts the Rhino curve into a
  * segmented analytical curve, and emits the member wrapped in a GH_Member. The axis is the only
- * required input.
+ * required input. The two justification inputs offer the names of their enum values in the slot
+ * menu but still carry integers; a number that is no value of the enum is reported as an error and
+ * gives no member.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Rhino.Geometry;
 using RenraNex.GH.Core.Params;
 using RenraNex.GH.Core.Resources;
@@ -46,16 +50,34 @@
             // an int and casts it in SolveInstance.
             pManager.AddIntegerParameter("X Justification", "X", "X Justification of the member. 0 = Left, 1 = Center, 2 = Right", GH_ParamAccess.item, (int)XJustification.Center);
             pManager[5].Optional = true;
+            AddJustificationNames(pManager[5], typeof(XJustification));
             pManager.AddIntegerParameter("Y Justification", "Y", "Y Justification of the member. 0 = Bottom, 1 = Middle, 2 = Top", GH_ParamAccess.item, (int)YJustification.Bottom);
             pManager[6].Optional = true;
+            AddJustificationNames(pManager[6], typeof(YJustification));
+        }
+        /// <summary>
+        /// Offers every value of a justification enum by name in the context menu of an integer
+        /// slot. The slot still stores and delivers the plain integer, so saved definitions and
+        /// wired numbers are read as before.
+        /// </summary>
+        private static void AddJustificationNames(IGH_Param parameter, Type justificationType)
+        {
+            // AddIntegerParameter always creates a Param_Integer, which is the type that holds
+            // named values.
+            Param_Integer integerParameter = (Param_Integer) parameter;
+            foreach (object value in Enum.GetValues(justificationType))
+            {
+                integerParameter.AddNamedValue(value.ToString(), Convert.ToInt32(value));
+            }
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new Member_Param(), "Member", "M", "Member", GH_ParamAccess.item);
         }
         /// <summary>
-        /// Produces no output when the axis is missing or cannot become a segmented curve; every
-        /// other input falls back to the local default below when unset.
+        /// Produces no output when the axis is missing or cannot become a segmented curve, or when
+        /// a justification number is no value of its enum; every input other than the axis falls
+        /// back to the local default below when unset.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -92,8 +114,14 @@
                 return;
             }
 
-            // The integers are cast straight to the enums; for example an X input of 2 gives the
-            // value the input description calls Right.
+            // Both checks run before returning, so two bad numbers are reported together.
+            bool xIsKnown = IsKnownJustification(typeof(XJustification), xIndex, "X Justification");
+            bool yIsKnown = IsKnownJustification(typeof(YJustification), yIndex, "Y Justification");
+            if (!xIsKnown || !yIsKnown)
+                return;
+
+            // Both integers are values of their enums by now, so they can be cast; for example an
+            // X input of 2 gives the value the input description calls Right.
             Member member = new Member(analyticalCurve, name, normal?.ToStudioVector3d())
             {
                 Priority = priority,
@@ -107,6 +135,26 @@
             GH_Member result = new GH_Member(member);
             DA.SetData(0, result);
         }
+        /// <summary>
+        /// Tells whether the number is a value of the given justification enum. If it is not, an
+        /// error naming the input and listing the accepted values is added to the component.
+        /// </summary>
+        private bool IsKnownJustification(Type justificationType, int index, string inputName)
+        {
+            // Enum.IsDefined is strict about the type it is given, so the integer is turned into
+            // the enum type first.
+            if (Enum.IsDefined(justificationType, Enum.ToObject(justificationType, index)))
+                return true;
+
+            List<string> choices = new List<string>();
+            foreach (object value in Enum.GetValues(justificationType))
+            {
+                choices.Add(Convert.ToInt32(value) + " = " + value);
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                inputName + " " + index + " is not a valid choice. Use " + string.Join(", ", choices) + ".");
+            return false;
+        }
         protected override Bitmap Icon => RenraNexGHResources.ConstructMember;
         /// <summary>
         /// Grasshopper identifies this component by this GUID in saved definitions, so changing it
